The side menu is built once, when the master page is created. If the stored profile's menu list changes later, for example after the server sends a different menu, there is no way to rebuild it. Calling GetMenuList again duplicates every entry. The menu should be refreshable on demand and show exactly the current entries.

Today GetMenuList fills the field SideMenuList, which the field's own comment says is appended to without being cleared. It then builds a StackLayout with one MasterMenuItemView per item and wraps it in a new ContentView assigned to MasterMenuList. The constructor creates the collection empty right before its only call, so a single build is correct. Any second call is wrong. With a stored MenuList of three entries, a second call leaves six items in SideMenuList, and the new ContentView shows six rows with every entry twice. Nothing else in the class lets a page or binding ask for a rebuild.

The fix has two parts. GetMenuList clears SideMenuList before reading the profile. A bindable RefreshMenuCommand, written in the same style as MyProfileCommand, simply calls GetMenuList. I prefer clearing inside GetMenuList to allocating a new collection in the command. Clearing keeps the single field and makes the method safe no matter who calls it, which matters because it is already public. After the change, the three-entry profile gives three items and three rows no matter how often the command runs.

The empty case needs care. The current comment says an empty MenuList leaves MasterMenuList null and raises no change. That is fine for the first build, but after a refresh it would leave the old menu on screen. I add a branch that sets MasterMenuList to null only when it was previously built. The first build therefore behaves exactly as before: no assignment and no PropertyChanged. A refresh that finds no entries does clear the stale menu. I update that comment, and the field and constructor comments, to match. One case stays open. If the stored profile disappears, reading user[0] throws and the catch only logs it. SideMenuList is then already cleared, but MasterMenuList keeps the previous view. I accept that because the displayed menu stays usable.

Callers keep working. MasterPage still constructs the view model the same way, and the test helper still casts MasterMenuList.Content to a StackLayout whose children carry MasterMenuItem binding contexts. A test should execute the command twice and assert that the child count equals the stored MenuList count. It should also check that refreshing against an empty MenuList leaves MasterMenuList null.

@@ -22,8 +22,8 @@
     {
 
         /// <summary>
-        /// GetMenuList appends to this collection without clearing it; the constructor creates it
-        /// empty just before its single call.
+        /// GetMenuList clears this collection before filling it, so it can be called again to
+        /// rebuild the menu; the constructor creates it empty before the first call.
         /// </summary>
         ObservableCollection<MasterMenuItem> SideMenuList;
         public MasterViewModel()
@@ -36,10 +36,22 @@
         }
 
         /// <summary>
+        /// Rebuilds the side menu from the stored user profile.
+        /// </summary>
+        public ICommand RefreshMenuCommand
+        {
+            get
+            {
+                return new Command(() => GetMenuList());
+            }
+        }
+
+        /// <summary>
         /// Gets the menu list.
         /// </summary>
         public async void GetMenuList()
         {
+            SideMenuList.Clear();
             StackLayout stackLayout = new StackLayout
             {
                 Spacing = 15
@@ -84,7 +96,8 @@
                 }
 
                 // The ContentView is created only when at least one item exists; with an empty
-                // MenuList the property stays null and no change is raised.
+                // MenuList the first build leaves the property null and raises no change, while
+                // a refresh clears a menu that was built earlier.
                 if (SideMenuList != null && SideMenuList.Count > 0)
                 {
                     foreach (var item in SideMenuList)
@@ -93,6 +106,10 @@
                     }
 
                     MasterMenuList = new ContentView() { Content = stackLayout };
+                }
+                else if (MasterMenuList != null)
+                {
+                    MasterMenuList = null;
                 }
 
             }
